A profile switch that fails part-way loses the user's windows. Switching profiles closes every browser window first. If something goes wrong after that, while preparing a window, activating the profile, or reloading downloads, the user ends up with a single blank window and every open tab is gone. If only the downloads reload fails, the user is even told that the profile could not be activated, although it was.

A failed switch should bring back the windows it closed, with their tabs, under the profile that is still active. A failure after the profile is active should not cost any window.

Today `SwitchProfileAsync` runs in one try block. It captures a tab snapshot of every `MainWindow`, calls `PrepareForProfileSwitchAsync` on each window, and calls `Services.Profiles.SwitchAsync`. It then reapplies the theme, reinitialises downloads and recreates one window per snapshot. The catch block logs the error, shows "Le profil n'a pas pu être activé" and creates a fresh regular window when `Current.Windows.Count == 0`. The `snapshots` list is a local of the try block, so the catch cannot use it.

Preparing a window for the switch is what closes it. `OnWindowClosed` says windows closed by a profile switch are closed on purpose, and it returns early while `_isSwitchingProfile` is set. The window's own Closing handler also skips `SaveSession` while it is preparing for a switch, so nothing reaches storage on the way out. After the preparation loop, the snapshots are the only copy of the user's tabs. Any exception after that point throws them away.

Take two windows, A with three tabs and B with two, and let `SwitchAsync` throw. Both windows are already closed. The catch shows the dialog, finds zero windows and opens one blank window, so all five tabs are lost. Now let `PrepareForProfileSwitchAsync` throw on B after A is gone. B is still open, so `Current.Windows.Count` is 1 and the catch creates nothing. A's three tabs are lost. Finally, let `SwitchAsync` succeed and `Downloads.InitializeAsync` throw. No window is recreated, the user gets one blank window under the new profile, and the dialog claims the profile was not activated.

One fix would be to move the recreation loop into a finally block and keep the rest as it is. That is not enough on its own. After a failure some windows may still be open: a window whose preparation never ran, or the one whose preparation threw. Recreating every snapshot would duplicate those windows. The recovery therefore has to tell a closed window from an open one. A closed WPF window leaves `Application.Windows`, so checking whether the snapshot's own window is still among the open `MainWindow`s answers that directly. For that, each snapshot has to hold a reference to its window as well as its tabs and private flag. I'm replacing the anonymous tuple with a small private record, `WindowSnapshot`, that holds all three.

A second option is to snapshot the windows again inside the catch. That cannot work, because the closed windows are gone and their tabs with them. The snapshots must be taken once, before anything is prepared, and stay in scope for the recovery path. So the list is declared ahead of the try. Capturing and preparing stay inside the try, because a capture can fail as well.

The new flow has two phases. The first phase captures the snapshots, prepares the windows and calls `SwitchAsync`, and sets a `switched` flag when the profile is active. Any exception in this phase is logged as before and kept for later. The second phase runs either way. If `switched` is true, it reapplies the theme and reinitialises downloads. It then recreates the windows and resets `_isSwitchingProfile` in a finally. The dialog comes last, and only when the first phase failed.

Theme and downloads now sit in their own try. A failure there is logged, and it no longer prevents the windows from being recreated under the new profile. It also no longer triggers "Le profil n'a pas pu être activé", which would be false at that point because the switch did succeed. The comment about reloading after `SwitchAsync` still holds, and I'm extending it to explain why those two calls have their own guard.

The recreation goes into a helper, `RecreateWindows(snapshots, onlyClosed)`. After a successful switch, `onlyClosed` is false and every snapshot becomes a window, exactly as the present loop does, so the success path behaves as before. After a failure, `onlyClosed` is true and only snapshots whose window is no longer open are recreated. Those come back under whatever profile `Services` holds at that moment. That is probably still the previous one, since `SwitchAsync` did not complete, but this depends on how `ProfileService` handles a half-done switch and still has to be checked. I'm not reapplying the theme on the failure path, because nothing changed the settings it reads.

Each recreation runs in its own try, so one snapshot that fails to build a window does not stop the rest. A failure there is logged with its own message. At the end, the helper creates a regular window if no `MainWindow` is open. Today the fallback checks `Current.Windows.Count == 0`, which counts every window. A stray non-browser window, for example a dialog that has not closed yet, would suppress the fallback and leave the user with no browser window. Counting only `MainWindow`s matches what the fallback is meant to guarantee.

Private windows behave as before. They capture nothing, so their snapshot has an empty tab list, and `CreateWindow` gets `restore: null` and opens a home tab with the private flag set. The record keeps the list as an `IReadOnlyList<SessionTabInfo>` built with `ToList()` from `CaptureSession`, so the `Count > 0` check and the `restore` argument work as they do now.

`_isSwitchingProfile` must stay true while windows are recreated. Otherwise, a window that fails to build and closes at once could reach `OnWindowClosed`, find no other `MainWindow`, and shut the app down. So the flag is reset in the finally after `RecreateWindows`. The dialog is shown after that. The user now sees the restored windows behind the message, not an empty desktop. Because the dialog is modal, no second switch can start while it is open.

One case stays imperfect. A window whose `PrepareForProfileSwitchAsync` threw but which is still open is left in place. It may be half-prepared, and only `MainWindow` can repair that. Recreating it here would duplicate it. Leaving it in place is the lesser harm, and it is also what happens today.

With the same inputs, the new behaviour is as follows. When `SwitchAsync` throws, A comes back with its three tabs and B with its two, under the current profile, and then the dialog appears. When B's preparation throws, A is recreated with three tabs and B stays as it is, so nothing is lost and nothing is duplicated. When downloads fail after a successful switch, A and B are recreated under the new profile, the error is logged, and no misleading dialog appears.

A test should force each of these three failure points and count the open `MainWindow`s and their restored tab counts afterwards. It should check that a window still open after a failed preparation is not recreated twice. It should check that a successful switch still recreates every snapshot, private ones with a single home tab. It should also check that `_isSwitchingProfile` is cleared afterwards, so that a later switch is accepted.

@@ -14,6 +14,9 @@
     private bool _isShuttingDown;
     public static new App Current => (App)System.Windows.Application.Current;
     public AppServices Services { get; private set; } = null!;
+
+    /// <summary>A browser window as it stood before a profile switch, with the tabs it had.</summary>
+    private sealed record WindowSnapshot(MainWindow Window, IReadOnlyList<SessionTabInfo> Tabs, bool IsPrivate);
 
     /// <summary>
     /// Startup either exits early or opens at least one window. A URL passed on the command line
@@ -147,33 +150,67 @@
         // refused while one is running.
         if (_isSwitchingProfile || Services.Profiles.ActiveProfile?.Id == profileId) return;
         _isSwitchingProfile = true;
+        // Declared outside the try so that a failed switch can still bring back the windows it
+        // already closed.
+        var snapshots = new List<WindowSnapshot>();
+        bool switched = false;
+        Exception? failure = null;
         try
         {
-            // Snapshots are taken before the windows are prepared, so their tabs can be recreated
-            // under the new profile. Private windows capture nothing, so they come back with a
-            // single home tab.
-            var snapshots = Current.Windows.OfType<MainWindow>().ToList().Select(w => (tabs: w.Workspace.CaptureSession(), isPrivate: w.IsPrivate)).ToList();
-            foreach (var window in Current.Windows.OfType<MainWindow>().ToList()) await window.PrepareForProfileSwitchAsync();
+            // Snapshots are taken before any window is prepared, so their tabs can be recreated
+            // under the new profile, or under the current one if the switch fails. Private windows
+            // capture nothing, so they come back with a single home tab.
+            foreach (var window in Current.Windows.OfType<MainWindow>().ToList())
+                snapshots.Add(new WindowSnapshot(window, window.Workspace.CaptureSession().ToList(), window.IsPrivate));
+            foreach (var snapshot in snapshots) await snapshot.Window.PrepareForProfileSwitchAsync();
             await Services.Profiles.SwitchAsync(profileId);
-            // Theme and downloads are reloaded only after SwitchAsync, so they read the new
-            // profile's settings and data.
-            Services.Theme.Apply(Services.CurrentSettings);
-            await Services.Downloads.InitializeAsync();
-            foreach (var snapshot in snapshots)
-            {
-                CreateWindow(Services, snapshot.isPrivate, restore: snapshot.tabs.Count > 0 ? snapshot.tabs : null);
-            }
-            if (Current.Windows.Count == 0) CreateWindow(Services, isPrivate: false);
-            LogService.Info("Profil actif : " + (Services.Profiles.ActiveProfile?.Name ?? "inconnu"));
+            switched = true;
         }
         catch (Exception ex)
         {
+            failure = ex;
             LogService.Error("Changement de profil impossible", ex);
-            CosmicDialog.ShowInfo("Changement de profil", "Le profil n'a pas pu être activé.\n\n" + ex.Message, "Fermer");
-            // Even when the switch fails, at least one window stays open.
-            if (Current.Windows.Count == 0) CreateWindow(Services, isPrivate: false);
+        }
+        try
+        {
+            if (switched)
+            {
+                // Theme and downloads are reloaded only after SwitchAsync, so they read the new
+                // profile's settings and data. A failure here is only logged: the profile is
+                // active and the windows are still recreated below.
+                try
+                {
+                    Services.Theme.Apply(Services.CurrentSettings);
+                    await Services.Downloads.InitializeAsync();
+                }
+                catch (Exception ex) { LogService.Error("Rechargement du thème ou des téléchargements après changement de profil impossible", ex); }
+            }
+            // After a successful switch every window is recreated under the new profile. After a
+            // failure only the windows that the attempt already closed are recreated, under the
+            // profile that is still active, so no tab is lost and no open window is duplicated.
+            RecreateWindows(snapshots, onlyClosed: !switched);
+            if (switched) LogService.Info("Profil actif : " + (Services.Profiles.ActiveProfile?.Name ?? "inconnu"));
         }
         finally { _isSwitchingProfile = false; }
+        if (failure is not null)
+            CosmicDialog.ShowInfo("Changement de profil", "Le profil n'a pas pu être activé.\n\n" + failure.Message, "Fermer");
+    }
+
+    /// <summary>
+    /// Recreates the windows of a profile switch from their snapshots. With onlyClosed, a window
+    /// that is still open keeps its place and is not duplicated. A window that cannot be recreated
+    /// does not prevent the others, and at least one browser window is always left open.
+    /// </summary>
+    private void RecreateWindows(IReadOnlyList<WindowSnapshot> snapshots, bool onlyClosed)
+    {
+        var open = Current.Windows.OfType<MainWindow>().ToList();
+        foreach (var snapshot in snapshots)
+        {
+            if (onlyClosed && open.Contains(snapshot.Window)) continue;
+            try { CreateWindow(Services, snapshot.IsPrivate, restore: snapshot.Tabs.Count > 0 ? snapshot.Tabs : null); }
+            catch (Exception ex) { LogService.Error("Restauration d'une fenêtre après changement de profil impossible", ex); }
+        }
+        if (!Current.Windows.OfType<MainWindow>().Any()) CreateWindow(Services, isPrivate: false);
     }
 
     protected override void OnExit(ExitEventArgs e)
